Account creation and login should each give the entry flow exactly one answer. Today a second call to CreateNewAccount or Login while the first is unanswered goes to the server as well. The flow can then hear "Yes" and later "No", and a late failure resets the player data of an account that was just created. When no connection can be made, the flow hears nothing and stalls.

While a request is unanswered, or its failure box is still open, further ones should be ignored with a warning. A missing connection should end like any other failure. Successful logins stay as they are.

CreateNewAccount and Login do nearly the same job in two separate copies. Each builds a ServerConnection, switches off the forced relogin, allows retries on failure and on timeout, and then turns the outcome into OnYes or a failure path. The entry flow is a state machine that waits for "Yes" or "No", so what matters most here is that each request produces one of those and only one.

The first weakness is that nothing remembers that a request is under way. CreateNewAccount checks only that the name is not empty, and Login checks nothing at all. Two quick calls therefore make two connections, each with its own handlers, and each of them will report to the same flow.

For account creation this is worse than a duplicate event. OnFailedToCreateAccount calls PlayerSystem.Instance.ResetData(), which probably clears the identity that the successful reply has just filled in. If the first request succeeds and the second fails, the player has been told "Yes" and then loses the account on the device. The name page asks HasPlayerInfo before it creates an account, but that presumably stays false until the first reply arrives, so it does not stop a second tap.

Take the name "Mira" submitted twice before any reply. Under the present lines two RequestCreateNewAccount objects go out. Suppose the first comes back with a LoginPacket and valid IDs, and the second fails: the flow receives "Yes", then the error box opens, ResetData runs, and "No" follows once the box is closed. Under the new lines the second call logs "CreateNewAccount ignored, still waiting for CreateNewAccount" and returns, so only one request exists and the flow hears one "Yes".

The second weakness is the branch where CreateServerConnectionUI returns null. Both methods log an error there and stop. Neither OnYes nor OnNo runs, so the state machine keeps waiting for an event that never comes. With Login, the present result is the log line "RequestLogin error" and silence; the new result is the same log line followed by "No".

I want to fix both in one place, because the two methods already share the same skeleton. A small enum, AccountRequest, records which request is waiting, and m_PendingRequest holds it. BeginRequest either claims that slot or refuses. HandleAccountReply then sets up the connection and guarantees that a null connection, a failed connection and a reply without a LoginPacket all take the failure path given by the caller.

A plain bool would block a second request just as well. The enum earns its place by making the warning say what was ignored and what is being waited for, and by letting the shared null branch keep the two existing error texts: "Request" plus the pending value plus " error" gives exactly "RequestCreateNewAccount error" and "RequestLogin error". The member names matter for that, so I say so in a comment.

I considered passing the request object to the shared method and creating the connection there too. RequestCreateNewAccount and RequestLogin probably share a base type, but I would have to check its name and the overloads of CreateServerConnectionUI. Passing the finished ServerConnection avoids the question and leaves both creation calls with the arguments they have now.

The steps specific to each request stay with the request. Account creation still requires ValidatePlayerID and still sends the OnboardingGotName event after OnYes. Login still sets HasReadStory and HasWatchedVideo first and still calls HandleOnLaunch last. The common middle, namely UnitInfo.Reset, the server redirect and OnYes, moves into AcceptLogin in the same order, so a single successful login behaves as it does today.

The moment of release needs care. OnYes and OnNo are where the flow gets its answer, so they are the natural places to set the pending value back to None. This has to happen before SendEvent, because the state machine may react at once and start the next request from inside that call. If the slot were cleared afterwards, a legitimate retry started from inside that call after "No" would be refused.

A failed account creation does not release the slot immediately. OnFailedToCreateAccount shows the box first, and OnNo runs only when the player closes it. Keeping the request pending during that time is what I want: a new account request started behind the open box would otherwise be followed by the "No" of the old one. I put a comment beside ResetData, since the delay is easy to miss there.

An empty name is a case I deliberately leave alone. It is ignored today, and the player is probably still on the name page, so sending "No" could push them away from it. The check comes before BeginRequest, so an empty name can never claim the slot and leave it occupied.

The guard does bring one new dependency: some handler must eventually run for every connection. If ServerConnection can be abandoned without calling either the failed or the succeeded handler, the slot would stay taken for as long as this component lives. Both retry handlers return true, so I expect the connection to keep trying and finally report, but that has to be checked in ServerConnection. I also assume the failed handler fires once, after retries are over; should it fire per attempt, the flow would receive several answers, as it would now.

Tests should pin down the contract and not the helpers. Calling CreateNewAccount twice before a reply should create one connection and yield one event. A null connection should lead to "No" from Login, and to the failure box and then "No" from CreateNewAccount. A retry started in response to "No" should be accepted. A reply whose IDs have the wrong length should still fail account creation, and a successful login should still set both story flags before "Yes" is sent.

@@ -42,6 +42,12 @@
         }
 
         ReplyEnterLevelSchema m_EnterLevelSchema;
+
+        // The member names are part of the messages logged for a request
+        enum AccountRequest { None, CreateNewAccount, Login }
+
+        // The request whose answer the flow is still waiting for
+        AccountRequest m_PendingRequest = AccountRequest.None;
         #endregion
 
         public bool HasWatchedVideo
@@ -144,42 +150,73 @@
 
         public void CreateNewAccount(string playerName)
         {
-            if (!string.IsNullOrEmpty(playerName))
-            {
-                RequestCreateNewAccount request = new RequestCreateNewAccount(playerName);
-                ServerConnection connection = ServerConnection.CreateServerConnectionUI(request, null, true);
-                if (null != connection)
+            if (string.IsNullOrEmpty(playerName) || !BeginRequest(AccountRequest.CreateNewAccount))
+                return;
+
+            RequestCreateNewAccount request = new RequestCreateNewAccount(playerName);
+            ServerConnection connection = ServerConnection.CreateServerConnectionUI(request, null, true);
+            HandleAccountReply(connection, (ServerRepliedPacketGroup packetGroup) =>
+            {
+                if (ValidatePlayerID())
                 {
-                    connection.SetForceReloginWhenRetryFailed(false);
-                    connection.CanConnectionFailedRetryHandler = (int errorID) => { return true; };
-                    connection.CanTimeOutRetryHandler = () => { return true; };
-                    connection.ConnectionFailedHandler = (int erroID, string erroMessage) =>
-                    {
-                        OnFailedToCreateAccount();
-                    };
-                    connection.ConnectionSucceededHandler = (ServerRepliedPacketGroup packetGroup) =>
-                    {
-                        if (null != packetGroup && packetGroup.Contains<LoginPacket>() && ValidatePlayerID())
-                        {
-                            UnitInfo.Reset();
-
-                            packetGroup.ReplyPacket<LoginPacket>().RedirectServerIP();
-                            OnYes();
-                            AnalyticsManager.SendOnboardingEvent(AnalyticsManager.OnboardingGotName);
-                        }
-                        else
-                            OnFailedToCreateAccount();
-                    };
+                    AcceptLogin(packetGroup);
+                    AnalyticsManager.SendOnboardingEvent(AnalyticsManager.OnboardingGotName);
                 }
                 else
-                    Debug.LogError("RequestCreateNewAccount error");
-            }
+                    OnFailedToCreateAccount();
+            }, OnFailedToCreateAccount);
         }
 
         bool ValidatePlayerID()
         {
             // check the length of UUID
             return PlayerSystem.Instance.PlayerInfo.PrivateID.Length == 36 && PlayerSystem.Instance.PlayerInfo.PlayerID.Length == 9;
+        }
+
+        // Only one account request may wait for its answer at a time
+        bool BeginRequest(AccountRequest request)
+        {
+            if (m_PendingRequest != AccountRequest.None)
+            {
+                Debug.LogWarning(request + " ignored, still waiting for " + m_PendingRequest);
+                return false;
+            }
+            m_PendingRequest = request;
+            return true;
+        }
+
+        // Every outcome without a LoginPacket, a missing connection included, ends in onFailed
+        void HandleAccountReply(ServerConnection connection, Action<ServerRepliedPacketGroup> onLoginPacket, Action onFailed)
+        {
+            if (null == connection)
+            {
+                Debug.LogError("Request" + m_PendingRequest + " error");
+                onFailed();
+                return;
+            }
+
+            connection.SetForceReloginWhenRetryFailed(false);
+            connection.CanConnectionFailedRetryHandler = (int errorID) => { return true; };
+            connection.CanTimeOutRetryHandler = () => { return true; };
+            connection.ConnectionFailedHandler = (int erroID, string erroMessage) =>
+            {
+                onFailed();
+            };
+            connection.ConnectionSucceededHandler = (ServerRepliedPacketGroup packetGroup) =>
+            {
+                if (null != packetGroup && packetGroup.Contains<LoginPacket>())
+                    onLoginPacket(packetGroup);
+                else
+                    onFailed();
+            };
+        }
+
+        void AcceptLogin(ServerRepliedPacketGroup packetGroup)
+        {
+            UnitInfo.Reset();
+
+            packetGroup.ReplyPacket<LoginPacket>().RedirectServerIP();
+            OnYes();
         }
 
         public void Patch()
@@ -228,39 +265,24 @@
 
         public void Login()
         {
+            if (!BeginRequest(AccountRequest.Login))
+                return;
+
             ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestLogin(), null, true);
-            if (null != connection)
-            {
-                connection.SetForceReloginWhenRetryFailed(false);
-                connection.CanConnectionFailedRetryHandler = (int errorID) => { return true; };
-                connection.CanTimeOutRetryHandler = () => { return true; };
-                connection.ConnectionFailedHandler = (int erroID, string erroMessage) =>
-                {
-                    OnNo();
-                };
-                connection.ConnectionSucceededHandler = (ServerRepliedPacketGroup packetGroup) =>
-                {
-                    if (null != packetGroup && packetGroup.Contains<LoginPacket>())
-                    {
-                        HasReadStory = true;
-                        HasWatchedVideo = true;
-                        
-                        UnitInfo.Reset();
-
-                        packetGroup.ReplyPacket<LoginPacket>().RedirectServerIP();
-                        OnYes();
-                        AnalyticsManager.Instance.HandleOnLaunch();
-                    }
-                    else
-                        OnNo();
-                };
-            }
-            else
-                Debug.LogError("RequestLogin error");
+            HandleAccountReply(connection, (ServerRepliedPacketGroup packetGroup) =>
+            {
+                HasReadStory = true;
+                HasWatchedVideo = true;
+
+                AcceptLogin(packetGroup);
+                AnalyticsManager.Instance.HandleOnLaunch();
+            }, OnNo);
         }
 
         void OnYes()
         {
+            // Cleared first, the flow may start the next request from within SendEvent
+            m_PendingRequest = AccountRequest.None;
             if (null != FlowControlFSM)
             {
                 FlowControlFSM.SendEvent("Yes");
@@ -274,11 +296,14 @@
                                  "id_failed_to_create_account_ok_content",
                                  () => { OnNo(); },
                                  MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR);
+            // The request stays pending until the box is closed and OnNo runs
             PlayerSystem.Instance.ResetData();
         }
 
         void OnNo()
         {
+            // Cleared first, the flow may start the next request from within SendEvent
+            m_PendingRequest = AccountRequest.None;
             if (null != FlowControlFSM)
             {
                 FlowControlFSM.SendEvent("No");
